When the polygon edit control refuses a value assigned to `Subject` or `Image`, the caller gets an exception, but the property then goes on returning the refused value. The wrapper and the control disagree from then on, so code that catches the error and reads the property back works with a polygon or image the control never took. After a failed assignment, each property should return what it returned before the attempt. The exceptions that callers receive, successful assignments, and what the properties return while an assignment is in progress should all stay as they are.

Both setters have the same weakness. The `Subject` setter writes `mSubject = value` and only then assigns `ocx.Subject`. The `Image` setter writes `mImage = value` and only then assigns `ocx.Image`. If the second step throws, the first one has already happened and nothing undoes it. The `Image` setter even has a catch block, but that block only converts the exception and leaves the field as it is.

This matters because the fields are what the getters hand out. The comment on `mImage` says that the getter serves the field instead of querying the control, and `mSubject` is described as the wrapper cached by the `Subject` getter. A wrong value in either field is therefore not corrected by the next read. It stays until someone makes another assignment.

Take a control that holds polygon A, with `mSubject` also set to A. A caller assigns polygon B, and either the conversion to the interop type or the control itself throws. Under the present lines `mSubject` is B when the exception leaves the setter, so reading `Subject` gives B although the control never accepted it. With the change, `mSubject` is A again by the time the exception reaches the caller, and reading `Subject` gives A.

The image case works the same way. Suppose no image has been assigned yet, so `mImage` is null, and the first assignment fails. Today `Image` returns the refused image afterwards, which suggests that the editor is displaying something it is not. With the change, `Image` returns null again, while the caller still receives the converted exception from `GetExceptionForInteropException`.

The obvious fix is to swap the order, so that the control is assigned first and the field only after that succeeds. I don't want that, because the existing order serves a purpose. The comment in the `Subject` setter says that storing the field first keeps the getter returning the assigned object. The event multicaster calls `RaiseOnChange` with the control as sender, so a `Changed` handler can probably run while the interop assignment is still in progress. If the field were written last, such a handler would read the previous polygon from `Subject`. So I keep the early store, remember the earlier value in a local, and put it back only when the assignment throws.

Another option is to set `mSubject` to null on failure and let the getter wrap the control's polygon again. That depends on the marshaller returning the same managed object that callers already hold, which I would have to check first. It also does not carry over to `Image`, whose getter does not query the control. Restoring the remembered reference is the same simple rule for both properties, and callers get back exactly the object they had before. If the earlier value of `mSubject` was null, null is what goes back, so the cache is simply empty again, as it was before the attempt.

The `try` in the `Subject` setter has to cover more than the assignment to `ocx.Subject`. The call to `GetInteropInterfaceForObject` and the cast to the interop polygon type can fail as well, and by then the field has already been overwritten. Assigning null goes straight to the control without any conversion, but the control could refuse that too, so both branches belong inside the block. In the `Image` setter the conversion, the cast and the assignment already share one `try`, so the existing catch is the right place to restore the field.

I leave the exceptions themselves alone. `Image` converts interop errors before they reach the caller, while `Subject` lets them through unconverted. It is tempting to make the two match now that `Subject` gets a catch block, but that would change the exception type that existing callers may be catching, and it is not needed to keep the state correct. A bare `throw` in `Subject` passes on the same exception as today. The check for a null `ocx` still comes before the field is touched, so that failure never alters any state.

Some comments need to follow. `mImage` is described as the image most recently assigned, which is no longer true after a refused assignment. The comment on `mSubject` and the summary at the top should also mention that the earlier value comes back. The note inside the `Subject` setter should explain why the field is still written first, so that nobody later simplifies it into the swapped order.

A test can stand in for the control with an object that implements the interop interface and throws from its `Subject` and `Image` setters. It should pin down that after a failure each property returns the earlier reference, both when that was an object and when it was null. It should also check that `Subject` rethrows the same exception, that `Image` still throws the converted one, and that an accepted value remains in place. One more case should read `Subject` from inside the stand-in's setter and expect the new polygon, because that protects the order of the two steps.

@@ -3,7 +3,9 @@
  * AttachInterfaces fetches the COM control into ocx. Every property and Refresh then delegates to
  * it, throwing InvalidActiveXStateException until ocx is set. Subject and Image cross between
  * managed and interop forms through CogInteropMarshal, with Subject cached in mSubject and Image
- * held in mImage. CreateSink connects an event multicaster for this instance to the control's
+ * held in mImage. When assigning either one to the control fails, its field goes back to the value
+ * it had before the attempt, so the getters never keep reporting a refused value.
+ * CreateSink connects an event multicaster for this instance to the control's
  * source interface, DetachSink disconnects it, and RaiseOnChange passes changes to Changed
  * subscribers.
  */
@@ -30,12 +32,13 @@
 	public class CogPolygonEdit : AxHost
 	{
 		/// <summary>
-		/// Managed polygon wrapper cached by the Subject getter and overwritten by its setter.
+		/// Managed polygon wrapper cached by the Subject getter and overwritten by its setter,
+		/// which puts the earlier value back when the assignment to the control fails.
 		/// </summary>
 		private CogPolygon mSubject;
 		/// <summary>
-		/// Image most recently assigned; the getter serves this field instead of querying the
-		/// control.
+		/// Image most recently assigned without an error, or the one being assigned right now;
+		/// the getter serves this field instead of querying the control.
 		/// </summary>
 		private Cognex.VisionPro.ICogImage mImage;
 		/// <summary>
@@ -131,12 +134,25 @@
 			{
 				if (ocx == null) throw new InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertySet);
 				// Storing the field before the control keeps the getter returning the assigned
-				// object; null is passed to the control directly.
+				// object, even to code that runs while the control is still taking it.
+				CogPolygon previousSubject = mSubject;
 				mSubject = value;
-				if (value == null)
-					ocx.Subject = null;
-				else
-					ocx.Subject = (Cognex.VisionPro.Interop.CogPolygon)(CogInteropMarshal.GetInteropInterfaceForObject(mSubject));
+
+				try
+				{
+					// null is passed to the control directly.
+					if (value == null)
+						ocx.Subject = null;
+					else
+						ocx.Subject = (Cognex.VisionPro.Interop.CogPolygon)(CogInteropMarshal.GetInteropInterfaceForObject(mSubject));
+				}
+				catch(System.Exception)
+				{
+					// The polygon was not accepted, so the getter must not go on returning it.
+					// The exception itself reaches the caller unchanged.
+					mSubject = previousSubject;
+					throw;
+				}
 			}
 		}
 
@@ -151,6 +167,8 @@
 			set
 			{
 				if (ocx == null) throw new InvalidActiveXStateException("Image", ActiveXInvokeKind.PropertySet);
+				// As in Subject, the field is stored first and put back if the assignment fails.
+				Cognex.VisionPro.ICogImage previousImage = mImage;
 				mImage = value;
 
 				// COM errors from the assignment are converted by GetExceptionForInteropException
@@ -161,6 +179,8 @@
 				}
 				catch(System.Exception e)
 				{
+					// Restored before the conversion, so the field is right whatever is thrown.
+					mImage = previousImage;
 					throw CogInteropMarshal.GetExceptionForInteropException(e);
 				}
 			}
